In the points shop, each goods cell shows the list price, while the buy panel charges the discounted price once the good is selected. A player browsing the grid cannot tell which goods are on sale, and sees the number change after clicking. Cells for discounted goods should show the price actually charged, with the list price struck through beside it. Goods at full price should look as they do now.

The goods cell and the buy panel take their prices from different places. SetNormalItemDetail writes Price straight into LabelMoney, so the discount never reaches the grid. SetMoneyLabel multiplies Price by Discount, divides by 10 and keeps the result in OnePayGold, which is then multiplied by PayItemNum and compared with the balance. For a discounted good the two numbers disagree, and the grid gives no hint that a sale is on.

The simplest repair would be to repeat the multiplication where the cell is filled, but then two copies of the rounding rule could drift apart, and a cell that is off by one is worse than one that plainly shows the list price. I prefer one small method that returns the unit price for a goods entry, used by both the cell and SetMoneyLabel. I keep the formula exactly as it stands, integer division included, so OnePayGold does not change for any good. Replacing the list price with the reduced one alone would make the numbers agree but would still hide the sale, so the cell also carries the old price, struck through.

Take price 75 with discount 9. At present the cell reads 75, and selecting the good gives a unit price of 675/10, which is 67. With the change the cell text is 67 followed by 75 inside NGUI's strike tags, and selecting the good still gives 67. With price 75 and discount 10, the unit price is 750/10, which is 75, so the cell reads a plain 75 exactly as it does today.

The second price appears only when the unit price is below the list price. A very cheap good can round down: price 1 with discount 9 gives 0, and the cell then shows 0 beside a struck 1, which matches what the buy panel computes. If a discount above 10 ever arrived, the cell would show the higher charged price alone, since striking out a lower number would mislead. A good sent without a discount needs a value of 10 before its cell is filled, otherwise it would look free; the incoming list is probably normalised that way already, but that order has to be checked. The strike tags only render when the label accepts encoding, so I switch that on for the price label rather than trust the prefab. The label is rewritten on every fill, so a reused cell cannot keep an old sale price. Whether the prefab leaves enough width for two numbers still needs a look in the editor.

A test should pin the cell text for a discounted and a full-price good, and check that the leading number equals the amount the buy panel shows at quantity 1. The rounding case with price 75 and discount 9 is the valuable one, because it catches a second formula that rounds up instead of down. The shop tests also collect log text that mentions this panel as errors, so the new path stays silent.

@@ -536,7 +536,10 @@
         UIManager.SetSprite(itemsprite, spriteName);
         pref.transform.Find("IconItem/UISlicedSprite").GetComponent<UISprite>().spriteName = ShopTabLogic.GetItemQualityContent(mItem.Quality);
         pref.transform.Find("LabelName").GetComponent<UILabel>().text = mItem.Name;
-        pref.transform.Find("LabelMoney").GetComponent<UILabel>().text = mshopGoodInfo.Price.ToString();
+        UILabel priceLabel = pref.transform.Find("LabelMoney").GetComponent<UILabel>();
+        // The strike tags of a discounted price are only drawn when the label accepts encoding.
+        priceLabel.supportEncoding = true;
+        priceLabel.text = GetCellPriceText(mshopGoodInfo);
         pref.transform.Find("MoneySprite").GetComponent<UISprite>().spriteName = GetMoneyIconName(mshopGoodInfo.MoneyType);
         int id = mshopGoodInfo.GoodsId / SHOP_TYPE_MOD;
         FB_ShopType ty = FB_ShopTypeProvider.Instance.GetDataById(id);
@@ -978,15 +981,37 @@
     }
 
     /// <summary>
-    /// Computes the unit price with integer division; for example, price 75 and discount 9 give
-    /// 675/10 = 67. Quantity 2 then costs 134, which is compared with the balance to set
-    /// HaveEnoughMoney1 and the color prefix. It must run once per newly selected good, because
-    /// SetMoneyLabelEasy reuses OnePayGold.
+    /// Unit price after discount, using integer division; for example, price 75 and discount 9 give
+    /// 675/10 = 67. The goods cells and the buy panel both use it, so they always agree.
+    /// </summary>
+    int GetDiscountedPrice(ShopGoodsInfo goodsInfo)
+    {
+        return (goodsInfo.Price * goodsInfo.Discount) / 10;
+    }
+
+    /// <summary>
+    /// Price text of a goods cell: the unit price, followed by the struck-through list price when
+    /// the good is cheaper than that; for example, "67 [s]75[/s]".
+    /// </summary>
+    string GetCellPriceText(ShopGoodsInfo goodsInfo)
+    {
+        int unitPrice = GetDiscountedPrice(goodsInfo);
+        if (unitPrice < goodsInfo.Price)
+        {
+            return unitPrice.ToString() + " [s]" + goodsInfo.Price.ToString() + "[/s]";
+        }
+        return unitPrice.ToString();
+    }
+
+    /// <summary>
+    /// Stores the discounted unit price in OnePayGold. With a unit price of 67, quantity 2 costs
+    /// 134, which is compared with the balance to set HaveEnoughMoney1 and the color prefix. It
+    /// must run once per newly selected good, because SetMoneyLabelEasy reuses OnePayGold.
     /// </summary>
     void SetMoneyLabel()
     {
         m_Money.transform.Find("Amount/UIInput/LabelNum").GetComponent<UILabel>().text = PayItemNum.ToString();
-        OnePayGold = (shopInfo.Price * shopInfo.Discount) / 10;
+        OnePayGold = GetDiscountedPrice(shopInfo);
         string havemoneySprite = null;
         if (OnePayGold * PayItemNum > GetBuyMoneyByType(BuyItemMoneyType))
         {
